A window hosting this control has no direct way to put the cursor in the user name box. Focusing the control only passes focus on to a neighbour in tab order, which need not be that box. Callers should be able to request it with one call, even before the control is loaded, and find any existing name selected so that typing replaces it.

The control already insists on a user name box: OnApplyTemplate throws when `_templateTextBoxUserName` is null, so every working template supplies one. Yet nothing in the lines around that check offers it to a host. The header describes what happens to ordinary focus: OnGotFocus moves it to the next element, or to the previous one after Shift+Tab. Where it ends up therefore depends on the tab order of whichever template is in use, and a host that wants the user name specifically would have to dig through the visual tree for PART_tbxUserName.

I could make OnGotFocus itself aim at the user name box, but that would alter tabbing for every existing user of the control, and a template may deliberately put another field first. A separate public method, `FocusUserName`, leaves the focus forwarding alone and makes the intent explicit at the call site. It works with the part that the template contract already guarantees, so templates need nothing new.

Timing is the awkward part. A dialog will probably ask for the focus in its constructor, when the template does not exist yet and `_templateTextBoxUserName` is still null. Dropping the request there would make the method useless in its most likely setting, so when `IsLoaded` is false I keep it by subscribing to Loaded. Detaching before attaching means that three early calls still leave one handler, and the handler detaches itself when it runs, so a later reload, for example after a tab switch, does not pull focus back. When the control is already loaded, the move happens at once. I call ApplyTemplate first, because a control that was collapsed and has just been made visible may not have been through layout.

Take a box holding "user01". Today a host that calls Focus() on the control gets whatever element the forwarding reaches, and nothing in that path selects the text. With `FocusUserName` on a loaded, visible control, the caret goes to the user name box with all six characters selected, so typing replaces them. Called before loading, the same call returns immediately and gives the same result when Loaded is raised. If the box is disabled or hidden, its Focus() returns false and the selection stays untouched. The method returns nothing, because an early call cannot know its outcome yet. A template without the required part still fails with the existing exception.

A test needs an STA thread and a real window. It should pin down that a call before showing ends with keyboard focus in PART_tbxUserName and its text selected, that repeated early calls act once, that unloading and reloading does not repeat the move, and that a disabled box keeps its selection. The header comment explains the control's focus handling, so it should mention this direct route as well.

@@ -5,7 +5,8 @@
  * key, and that template must supply a TextBox named PART_tbxUserName or OnApplyTemplate throws.
  * Focus handling passes through shared state: OnKeyDown records a Shift+Tab press in
  * _place_focus_outside, the next OnGotFocus uses that flag to move focus to the previous element
- * rather than the next one, and OnLostFocus resets it.
+ * rather than the next one, and OnLostFocus resets it. FocusUserName is the direct route for
+ * hosts: it targets PART_tbxUserName itself, whatever the tab order of the template is.
  */
 namespace ObmeRia.View.Controls
 {
@@ -228,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts keyboard focus into the user name box and selects its text. Before the control is
+        /// loaded the request is kept and carried out once, when Loaded is raised.
+        /// </summary>
+        public void FocusUserName()
+        {
+            if (IsLoaded)
+            {
+                MoveFocusToUserName();
+                return;
+            }
+
+            // Detaching first keeps repeated calls before loading down to a single request.
+            Loaded -= FocusUserNameOnLoaded;
+            Loaded += FocusUserNameOnLoaded;
+        }
+
+        private void FocusUserNameOnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= FocusUserNameOnLoaded;
+            MoveFocusToUserName();
+        }
+
+        private void MoveFocusToUserName()
+        {
+            // A control that has only just been made visible may not have its template yet.
+            ApplyTemplate();
+
+            if (_templateTextBoxUserName != null && _templateTextBoxUserName.Focus())
+            {
+                _templateTextBoxUserName.SelectAll();
+            }
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
